The light file tests check counts only on files that are loaded whole. Where an event arrives after loading, they check only the order of the list, so a file could show a late shot or face-off and never count it without any test noticing. The guest side is thin too: guest goals are never checked, and the count of goals against the home team is only ever expected to be zero. The tests should pin the counts and event ids for events that arrive after loading, and the goals for both teams. All present checks stay.

The gap is in what the assertions look at. The two tests that call AddEvent on an already loaded file end by reading DisplayList: the shot file expects the times 50 and 100, the face-off file expects 30 and 60 plus a MainSort of 2. Both are about order. Neither asks Statistics whether the added event was counted, and a light file exists to give those counts.

The cost is easiest to see with a fault in mind. Suppose AddEvent put the late shot in its place in the list but skipped the totals. For the goal at 100 and the shot at 50, the list would still read 50, 100 and the present test would pass. With the totals checked as well, HomeStat.ShotsOnGoal has to be 2 and GoalFor has to be 1, so the same fault would give 1 shot and fail. A goal already counts as a shot on goal here: the whole-file test expects 2 home shots and 1 home goal, so 2 is the right figure for one goal and one shot.

The second gap is the guest side. The whole-file shot test checks home shots, home goals and guest shots, but nothing about guest goals. The only guest action is a shot, so a file that credited every shot as a goal to the guests would go unnoticed. Expecting GuestStat.GoalFor to be 0 closes that in the test that already has the data.

The third gap is the store. The assertion for goals against the home team expects 0, and a store that never recorded anything against the team would also answer 0. A zero alone cannot tell "nothing happened" from "nothing is kept". I want a case where the answer is not zero, and where the two directions differ, so that swapping them also shows. One home goal and two guest goals do that: store[true, ...] has to be 1 and store[false, ...] has to be 2. Equal numbers would hide a swap.

For events after loading I prefer separate tests over stretching the whole-file ones. A file loaded with one home goal then receives a guest shot as event 2 and a guest goal as event 3. The expected totals are 1 shot and 1 goal for home, and 2 shots and 1 goal for the guests. If AddEvent ignored totals, the guests would stay at 0, and the failure would point straight at adding and not at loading.

The event ids need the same treatment. The present test loads an action and a period event together and expects LastEventId 2 with LastStatisticsAffectingEventId 1. I repeat that with the period event arriving afterwards, then add a shot as event 3 and expect both ids to be 3. The last step matters: without it, an id that is fixed at load time would satisfy the expectation of 1 just as well as one that is properly held back for the period event.

On the face-off side the whole-file test expects 2 won by home, 1 by the guests and a PeriodResultDisplay of "2-1". For added events I reverse the balance: one home win is loaded and two guest wins arrive, so the figures become 1, 2 and "1-2". The text is worth checking beside the numbers because it is probably what ends up on a screen, and it could be prepared at load time and then go stale. A file that kept the loaded text would still show a home lead and would fail.

The late face-off at 30 is the harder edge case, because it lands before one that is already there. Counting by appending might work while inserting does not, or the reverse. So I keep the order checks and add totals to the same test: one win each, and "1-1" as the result. The shot at 50 gets the same addition. These two extend existing tests because the situation is already set up there and the order checks remain as they are.

I considered one parameterised test that feeds the same events both ways and compares the results. It would be shorter, but if loading and adding shared the same miscount, the comparison would agree with itself. Literal expected numbers do not have that weakness, and they match how the surrounding assertions are written.

Nothing outside the tests has to change. The new cases use the calls that are already made here: Create, AddEvent, GameXml.Event, the action builder and the face-off builder. One assumption remains to be checked when the tests run, namely that GameXml.Event accepts a period body as readily as an action body. It probably does, since the loading helper takes both kinds side by side.

There is also the possibility that one of the new expectations fails at first. In that case I would look at the light files before touching the number, because each figure follows from counting the events in the test by hand. The expectations are deliberately small enough for that: no test has more than three events.

@@ -30,6 +30,22 @@
             Assert.Equal(2, stat.HomeStat.ShotsOnGoal);
             Assert.Equal(1, stat.HomeStat.GoalFor);
             Assert.Equal(1, stat.GuestStat.ShotsOnGoal);
+            Assert.Equal(0, stat.GuestStat.GoalFor);
+        }
+
+        /// <summary>Loaded with a home goal, the file then receives a shot and a goal of the guests.</summary>
+        [Fact]
+        public void AShotLightFileCountsTheActionsAddedAfterLoading()
+        {
+            var file = ShotLightFile.Create(GameXml.Bytes(ShotsHomeLight, Action(1, 1, 10, 30)));
+            file.AddEvent(GameXml.Event(2, Action(2, 2, 20, 1)));
+            file.AddEvent(GameXml.Event(3, Action(1, 2, 20, 1)));
+
+            var stat = file.Game.Statistics;
+            Assert.Equal(1, stat.HomeStat.ShotsOnGoal);
+            Assert.Equal(1, stat.HomeStat.GoalFor);
+            Assert.Equal(2, stat.GuestStat.ShotsOnGoal);
+            Assert.Equal(1, stat.GuestStat.GoalFor);
         }
 
         /// <summary>A period event is replayed, but only actions move the last statistics event id.</summary>
@@ -44,6 +60,20 @@
             Assert.Equal(1, file.LastStatisticsAffectingEventId);
         }
 
+        /// <summary>The period event added as 2 leaves the statistics event id on 1, the shot added as 3 moves it.</summary>
+        [Fact]
+        public void AShotLightFileMovesTheStatisticsEventOnlyForAnActionAddedAfterLoading()
+        {
+            var file = ShotLightFile.Create(GameXml.Bytes(ShotsHomeLight, Action(2, 1, 10, 30)));
+            file.AddEvent(GameXml.Event(2, "Period||<Period Number=\"1\" PeriodType=\"1\" />"));
+            Assert.Equal(2, file.LastEventId);
+            Assert.Equal(1, file.LastStatisticsAffectingEventId);
+
+            file.AddEvent(GameXml.Event(3, Action(2, 2, 20, 1)));
+            Assert.Equal(3, file.LastEventId);
+            Assert.Equal(3, file.LastStatisticsAffectingEventId);
+        }
+
         /// <summary>The shot at 50 is entered five minutes after the goal at 100.</summary>
         [Fact]
         public void AShotLightFileListsAShotEnteredLaterByItsGameTime()
@@ -52,6 +82,10 @@
             file.AddEvent(GameXml.Event(2, Action(2, 1, 10, 30, "Time=\"50\" ").Replace("19:00", "19:05")));
 
             Assert.Equal(new int?[] { 50, 100 }, file.Game.DisplayList.Select(x => x.TimeInPeriod));
+
+            var stat = file.Game.Statistics;
+            Assert.Equal(2, stat.HomeStat.ShotsOnGoal);
+            Assert.Equal(1, stat.HomeStat.GoalFor);
         }
 
         /// <summary>
@@ -71,6 +105,20 @@
             Assert.Equal(0, store[false, GameEnums.ActionType.G, GameEnums.GameSituation.EQ]);
         }
 
+        /// <summary>One home goal and two of the guests, so that the two directions cannot be mixed up.</summary>
+        [Fact]
+        public void TheShotLightStoreKeepsTheGoalsAgainstTheTeamApartFromItsOwn()
+        {
+            const string time = "Time=\"100\" ";
+            var file = ShotLightFile.Create(GameXml.Bytes(ShotsHomeLight,
+                Action(1, 1, 10, 30, time), Action(1, 2, 20, 1, time), Action(1, 2, 20, 1, time)));
+            file.Game.Statistics.UpdateShotStore(new GameFile(GameXml.Doc(GameFileTests.GameClient, GameFileTests.PlayedFirstPeriod())).Game);
+
+            var store = file.Game.Statistics.HomeStat.ShotsStore;
+            Assert.Equal(1, store[true, GameEnums.ActionType.G, GameEnums.GameSituation.EQ]);
+            Assert.Equal(2, store[false, GameEnums.ActionType.G, GameEnums.GameSituation.EQ]);
+        }
+
         [Fact]
         public void AFaceOffLightFileCountsFaceOffsWonPerTeam()
         {
@@ -81,6 +129,20 @@
             Assert.Equal(2, stat.HomeStats.TotalFO.Won);
             Assert.Equal(1, stat.GuestStats.TotalFO.Won);
             Assert.Equal("2-1", stat.PeriodResultDisplay);
+        }
+
+        /// <summary>Loaded with a face-off won by the home team, the file then receives two won by the guests.</summary>
+        [Fact]
+        public void AFaceOffLightFileCountsTheFaceOffsAddedAfterLoading()
+        {
+            var file = FOLightFile.Create(GameXml.Bytes(FaceOffLight, FaceOffFileTests.FaceOff(1, 0, "N", 10, 20)));
+            file.AddEvent(GameXml.Event(2, FaceOffFileTests.FaceOff(2, 30, "L", 20, 10)));
+            file.AddEvent(GameXml.Event(3, FaceOffFileTests.FaceOff(2, 60, "R", 20, 10)));
+
+            var stat = file.Game.Statistics;
+            Assert.Equal(1, stat.HomeStats.TotalFO.Won);
+            Assert.Equal(2, stat.GuestStats.TotalFO.Won);
+            Assert.Equal("1-2", stat.PeriodResultDisplay);
         }
 
         /// <summary>The face-off at 30 is entered five minutes after the one at 60.</summary>
@@ -94,6 +156,11 @@
 
             Assert.Equal(new int?[] { 30, 60 }, file.Game.DisplayList.Select(x => x.TimeInPeriod));
             Assert.Equal(2, file.Game.DisplayList.Single(x => x.TimeInPeriod == 60).MainSort);
+
+            var stat = file.Game.Statistics;
+            Assert.Equal(1, stat.HomeStats.TotalFO.Won);
+            Assert.Equal(1, stat.GuestStats.TotalFO.Won);
+            Assert.Equal("1-1", stat.PeriodResultDisplay);
         }
     }
 }
